Town characters that are duplicated or instantiated in the scene get a Unity copy suffix on their object name, such as "alice (1)" or "alice(Clone)". That decorated name is read back as the character's name and ends up in the town data, where it matches no entry in the character table, so the character comes back without its spine. Reading such an object should yield the real character id, and town data that already carries a suffixed name should show the right spine. Names that are valid ids, and names that match no character at all, must keep behaving as they do today.

The name of a scene object doubles as the character id here. `CreateObject` writes `Name` onto the transform, and `ExtractData` reads it back with a plain `Name = gameObject.name`. That round trip only holds while nobody else touches the object name, and Unity does touch it: duplicating in the hierarchy appends a number in parentheses by default, and `Instantiate` appends "(Clone)".

Take a table that has "alice" and an object named "alice (1)". Today `ExtractData` stores "alice (1)" as `Name`. When that entry is created again, `GameDB.CharacterTable.Contains("alice (1)")` is false, so no spine code is ever looked up, and the character is placed with a warning and without a spine row, as the comment in that branch describes. The copy looked fine in the scene and comes back bare. With the new lines the same object yields `Name` "alice", and the next creation finds the row.

I want to strip the suffix only when the table says that it is decoration. Blindly cutting a trailing "(1)" would damage a character whose id really ends that way, and nothing rules such ids out. So `ResolveCharacterId` asks the table about the full name first and returns it untouched if it is known. Only an unknown name loses a suffix, and the shorter form is accepted only if the table contains it. If no form matches, the original name is returned, so "stranger (1)" stays "stranger (1)" when neither form is a character.

The stripping loops, because suffixes can stack: a clone of a duplicate is "alice (1)(Clone)", which goes to "alice (1)" and then to "alice", with the table consulted at each step. The loop ends when the pattern no longer shortens the candidate or when nothing would remain, so an object named just "(Clone)" keeps that name unless the table itself knows it. The pattern is anchored at the very end and also takes the whitespace before the parenthesis, because the numbered form has a space and the clone form does not.

Fixing only the reading side would leave town data that already contains "alice (1)" broken until someone saves it again. `CreateObject` therefore resolves the id before its lookup and uses it for both the `Contains` check and the indexer. For a name the table knows, the resolved id equals `Name`, so that path gives the same result as before. For a name that resolves to nothing, the lookup fails exactly as it does now.

I considered also giving the new transform the cleaned id, or overwriting `Name` during creation. I prefer to leave both alone. The comment there says that name-keyed lookups in `TownEditorManager` depend on the transform carrying `Name`, and changing one side during creation could break that match. Creation should not rewrite the data it is given either. The comment needs a small addition so it is clear that the stored name is used on purpose, even when the lookup used a shorter id.

There are consequences for callers. After extraction from a copy, `Name` can differ from the object's current name until the object is created again, and I still have to check that the editor lookups tolerate this. Two copies of one character also now share an id in the extracted data. `Character` finds its town entry by comparing `Name` with its id and takes the first match, so order matters if both copies are kept; that is already the case when two objects carry the same plain name.

Extraction now consults `GameDB.CharacterTable`, which it did not do before. Creation already relies on that table, so it is probably loaded wherever the town is edited, but the save path deserves a quick check. Unity can also be configured to number duplicates with a dot or an underscore. I leave those forms out: they look far more like part of an ordinary id, and the parenthesised form is the default.

A test should pin the resolution through `ExtractData` with a table holding "alice": "alice", "alice (1)", "alice(Clone)" and "alice (1)(Clone)" all give "alice", while "stranger (1)" and "(Clone)" come back unchanged. With "alice (1)" added to the table as its own id, that name must stay as it is. For creation, an entry named "alice (1)" should receive the spine row of "alice" while its transform is still called "alice (1)".

@@ -2,9 +2,11 @@
  * Describes a town character in the saved town layout. CreateObject builds a
  * CompositeSpineCharacter from Name and FlipX, looks up its spine model through the character
  * table and SpineDB, and places it under the parent. The ExtractData overloads read the name, flip
- * and transform back from a scene object.
+ * and transform back from a scene object. A name that differs from a character id only by the
+ * suffix Unity gives to copied objects is taken as that id.
  */
 using System;
+using System.Text.RegularExpressions;
 using MT.Common;
 using MT.Model;
 using UnityEngine;
@@ -19,6 +21,12 @@
         /// </summary>
         public static readonly Vector3 DEFAULT_LOCAL_SCALE = new Vector3(0.15f, 0.15f, 0.15f);
 
+        /// <summary>
+        /// Suffix that Unity appends to copied objects: "name (1)" when duplicated in the
+        /// hierarchy, "name(Clone)" when instantiated.
+        /// </summary>
+        private static readonly Regex COPY_SUFFIX = new Regex(@"\s*\((?:Clone|[0-9]+)\)\z");
+
         public bool FlipX;
 
         public TownCharacter()
@@ -32,11 +40,13 @@
             character.FlipX = FlipX;
 
             // SpineCharacter SpineModel 생성 후 적용
-            if (GameDB.CharacterTable.Contains(Name))
+            // Layouts saved from a copied object may still hold its suffixed name.
+            string characterId = ResolveCharacterId(Name);
+            if (GameDB.CharacterTable.Contains(characterId))
             {
                 // A character missing from either table is still created and placed, only with a
                 // warning and without a spine row.
-                string spineCode = GameDB.CharacterTable[Name].Spine;
+                string spineCode = GameDB.CharacterTable[characterId].Spine;
                 if (SpineDB.Exist(spineCode))
                 {
                     character.ApplyRow(SpineDB.GetRow(spineCode));
@@ -51,8 +61,8 @@
                 Debug.LogWarning("Character DB에 존재하지 않는 캐릭터입니다. 캐릭터를 먼저 만들어야 합니다. name: " + Name);
             }
 
-            // The transform takes Name, so ExtractData and the name-keyed lookups in
-            // TownEditorManager can find this character again.
+            // The transform takes Name as it is stored, not the id resolved above, so ExtractData
+            // and the name-keyed lookups in TownEditorManager can find this character again.
             character.Tr.name = Name;
             character.Tr.SetParent(parent.transform);
             ApplyTransform(character.Tr.gameObject);
@@ -62,8 +72,31 @@
 
         public override void ExtractData(GameObject gameObject)
         {
-            Name = gameObject.name;
+            Name = ResolveCharacterId(gameObject.name);
             ExtractTransform(gameObject);
+        }
+
+        /// <summary>
+        /// Returns the character id that an object name stands for. Copy suffixes are dropped only
+        /// as long as the name is not in the character table, so an id that really ends in "(1)"
+        /// is kept. A name that leads to no known character is returned unchanged.
+        /// </summary>
+        private static string ResolveCharacterId(string objectName)
+        {
+            string candidate = objectName;
+            while (!GameDB.CharacterTable.Contains(candidate))
+            {
+                // Suffixes can stack, e.g. "name (1)(Clone)", so take off one at a time.
+                string stripped = COPY_SUFFIX.Replace(candidate, string.Empty);
+                if (stripped.Length == 0 || stripped.Length == candidate.Length)
+                {
+                    return objectName;
+                }
+
+                candidate = stripped;
+            }
+
+            return candidate;
         }
 
         public void ExtractData(CompositeSpineCharacter spineCharacter)
